The notification list labels every member "Конкурсный кредитор", including people whose only registry entries are in the builders' queue. Anyone preparing notices for a builder debtor's meeting therefore sees the wrong status. Let calling code ask the controller to show such members as "Участник строительства". This must be opt-in: without it the list stays as it is today. Members with any other registry entry, or with none, remain creditors.

GetNotificationMembers works out isChecked from the registries linked to the contact, but then passes CREDITOR_STATUS to ConstructNotifyMember unconditionally. The queue decides whether the member is ticked and never what the member is called. The class already holds BUILDER_STATUS next to CREDITOR_STATUS, so the right wording exists and the notification list simply never uses it. The cause is that fixed argument, not missing data: the linked registry rows carry the queue needed to tell the two kinds apart.

I want this to be a choice made by calling code, not a new default. The factory builds the controller with the building flag set to true for one kind of meeting and false for the other, and whoever consumes those lists gets the creditor label today; a printed form or a filter may rest on that text. Deriving the behaviour from the building flag would silently change the first group of lists. An extra argument on GetNotificationMembers does not fit either, because the method is an override and its signature belongs to the base class. A settable boolean property on the controller, false unless someone sets it, leaves both constructor calls compiling and their results as they are.

The rule itself is that a contact counts as a builder only when every linked registry is in BUILDER_QUEUE. One registry elsewhere is enough to stay a creditor, which is probably also how the voting list treats mixed contacts; that is worth checking so the two lists agree. The trap is a contact with no linked registry: All returns true on an empty set, so a bare All test would call that person a builder with nothing to support it. I test for at least one registry first, and such a contact keeps the creditor status.

Take a contact with a single registry whose queue is BUILDER_QUEUE. Now the status passed on is "Конкурсный кредитор"; with the property set to true it becomes "Участник строительства", and with the property left alone it is still "Конкурсный кредитор". Take another contact with two registries, one in BUILDER_QUEUE and one in queue 50. The status is "Конкурсный кредитор" today and stays so under either setting, since queue 50 breaks the All test. The tick is untouched in both cases: isChecked is computed by the same expression, and the second contact is still ticked because BUILDER_QUEUE is not among 41, 42, 43, 44 and 50.

The comment saying that every notified member gets the creditor status stops being true, so it has to be reworded. Tests should pin down the default first, with a builder-only contact still labelled as a creditor, and then, with the option on, the three shapes: builder-only, mixed, and no registry at all. They should also check that isChecked comes out the same with the option on and off, since only the label is meant to move.

@@ -52,6 +52,13 @@
 
         private DateTime? _meetingDate;
 
+        /// <summary>
+        /// When set, GetNotificationMembers gives the builder status to contacts whose registries
+        /// all lie in the builders' queue. Off by default: every notified member is then shown as
+        /// a creditor.
+        /// </summary>
+        public bool MarkBuildersInNotification { get; set; }
+
         // очереди, требования которых не дают права голоса
         private readonly Byte[] NON_VOTE_QUEUES = { 41, 42, 43, 44, 50 };
 
@@ -164,11 +171,25 @@
                 // non-voting queues; a contact with no linked registry is never ticked, since All
                 // on an empty set is true.
                 var isChecked = !CreditorMemberRelationsHelper.GetLinkedCreditorRegistry(row).All(t => NON_VOTE_QUEUES.Contains(t.queue));
-                // Every notified member gets the creditor status, whatever queues they are in.
-                list.Add(CreditorMeetingMemberMapping.ConstructNotifyMember(row, CREDITOR_STATUS, isChecked));
+                // The status does not affect the tick, and the tick does not affect the status.
+                list.Add(CreditorMeetingMemberMapping.ConstructNotifyMember(row, GetNotificationStatus(row), isChecked));
             }
 
             return list;
+        }
+
+        // статус уведомляемого члена собрания
+        private String GetNotificationStatus(CreditorMemberDS.ContactRow row)
+        {
+            if (!MarkBuildersInNotification)
+                return CREDITOR_STATUS;
+
+            // A single registry outside the builders' queue makes the contact a creditor. All on an
+            // empty set is true, so a contact with no linked registry is ruled out by the count and
+            // stays a creditor too.
+            var registries = CreditorMemberRelationsHelper.GetLinkedCreditorRegistry(row).ToList();
+            bool isBuilderOnly = registries.Count > 0 && registries.All(t => t.queue == BUILDER_QUEUE);
+            return isBuilderOnly ? BUILDER_STATUS : CREDITOR_STATUS;
         }
 
         // S - выборка голосующих членов собрания
